The two restore commands for the article detail table cannot run, even in a build that defines ARTICLEDETAIL_SYS_COLUMNS. Their UPDATE names seventeen columns but supplies values for only four, and the closing "Select 0" is attached with no statement break before it. Restoring a row, or every row matching a filter, should give a command that can be executed as returned. It should clear the sync and delete flags, empty the memo, stamp the modification time, and leave all other columns as they were. Both variants should always restore the same columns. The code stays behind the same build symbol.

Both GetRestoreCommand overloads build their UPDATE by hand in two separate steps. The first step appends a long SET list, one line per column. The second creates parameters for the values. Nothing ties the steps together, and they disagree: the SET list names ID, UpdateFlag, SYSMemo, SYSLastModiDateTime, SYSDeleteFlag, SYSAppendField, SYSValidFlag and SYSFlag1 to SYSFlag10, which is seventeen columns, while values exist only for UpdateFlag, SYSDeleteFlag, SYSMemo and SYSLastModiDateTime.

That leaves thirteen placeholders with nothing behind them. A command in that state is not usable as returned: System.Data.SQLite should refuse to execute a statement whose named parameters have no match in the collection. Even if the gaps were read as NULL, the result would be worse than a failure, because the restore would wipe ID and every SYSFlag column of the rows it is meant to bring back.

The second fault is in the statement text. The single-row overload appends " WHERE Uuid = @Uuid" and then "Select 0" with neither a space nor a semicolon between them. For aUuid = 42 the tail of the text is "WHERE Uuid = @UuidSelect 0". SQLite reads @UuidSelect as one parameter name and then meets a stray 0, which is a syntax error. The bound @Uuid value of 42 matches nothing in the text.

The filtered overload does the same after MyTools.ToSqlWhere. What that helper leaves at the end of its clause still has to be checked, but if it ends on a parameter name, the same fusion happens. If it already ends with a semicolon, a second one is only an empty statement, which SQLite accepts. So ending the UPDATE explicitly with ";Select 0" is right in either case.

The next question is which side of the mismatch is correct, the seventeen columns or the four values. The summary on the filtered overload settles it: the sync flag and delete flag go to 0, the memo becomes empty and the modification time is set to now. Nothing there gives a value for ID or the numbered flags. ID is the clearest case, since the filtered command may touch many rows and one ID for all of them makes no sense. The four columns are the intended restore, and the other thirteen should leave the SET list.

Inventing defaults for the thirteen, or expecting callers to supply them, would be the alternative. I reject both. Zeroing SYSFlag1 to SYSFlag10 would destroy data that no comment says a restore should destroy, and asking the caller for values would make restore a second form of the general column update instead of a fixed operation.

I could simply delete the surplus lines in both methods and stop there. That would work, but it keeps the arrangement that caused the fault: two copies of a SET list, each with a distant block of parameters to keep in step. I prefer a small private helper that appends one column assignment and creates its parameter in the same call, so that a column cannot be named without a value. A second helper calls it for the four columns and drops the trailing comma, and both overloads use that.

The order in which the parameter list is filled deserves some care. Today MyTools.ToSqlWhere receives list_sqlPara while it is still empty, and the set values are added afterwards. The helper may well derive names from the list it is given, so I do not want to hand it a list that already has four entries. The set values therefore go into a separate list_restore first and are added to list_sqlPara after the filter is written. This also keeps the existing comment about parameters "added below" true.

With the change, the single-row text for aUuid = 42, assuming each ColName equals its member name, is the UPDATE followed by "UpdateFlag = @UpdateFlag,SYSDeleteFlag = @SYSDeleteFlag,SYSMemo = @SYSMemo,SYSLastModiDateTime = @SYSLastModiDateTime WHERE Uuid = @Uuid;Select 0". It has five placeholders and five parameters: 0, 0, an empty string, the current time and 42. A row holding SYSFlag3 = 7 and SYSDeleteFlag = 1 ends with SYSFlag3 still 7 and SYSDeleteFlag 0.

The parameter names for the four columns stay as they are, "@" plus the column name. This means the warning already in the filtered overload still applies: a filter on SYSDeleteFlag, a natural thing to restore by, must not bind under that same name. Whether MyTools.ToSqlWhere avoids this is probably settled by its own naming, but it is the first thing I would check when the symbol is switched on. I leave the warning in place because the hazard is real and renaming the set parameters is not part of this need.

An empty filter is worth a thought too. If the helper writes no WHERE for it, the command restores every row of the table. That follows from "every row matching the filter" and I do not add a special case, but it matters more once the statement can actually run, so a caller should know what it passes.

The build condition stays. The comment above the #if explains that the article detail table lacks these system columns, and that is still the reason to keep the code out. The comment's list, however, includes SYSFlag1..10 and SYSValidFlag as columns the commands write, which stops being true, so it has to shrink to the four. The summary should also say that other columns keep their values, and the single-row overload needs a proper summary instead of one short remark.

Signatures and return types do not move, so any code compiled with the symbol keeps calling both overloads the same way. The ordinary column update is a separate path, including the overload elsewhere in the class that takes a List<SqlWhere>, and it is not affected. The timestamp is still read once per command, so all rows restored by one execution share it.

A test needs the symbol defined and a table that has the system columns. It should restore one of two deleted rows by Uuid and check that the four columns of that row are reset, that ID, SYSValidFlag and the numbered flags keep distinctive starting values, and that the second row is untouched. The same checks should run through the filtered overload with a filter matching both rows. A cheaper check compares the placeholders in CommandText with the Parameters collection, since a mismatch there is exactly the present fault.

@@ -78,13 +78,15 @@
 
 
 
-        // The restore commands write another product's system columns (SYSFlag1..10, SYSMemo, SYSDeleteFlag, SYSValidFlag,
-        // SYSLastModiDateTime, UpdateFlag) that the article detail table lacks: they stay out of the build (DSeniorArticleDetail.Table holds this table's).
+        // The restore commands write another product's system columns (SYSMemo, SYSDeleteFlag, SYSLastModiDateTime,
+        // UpdateFlag) that the article detail table lacks: they stay out of the build (DSeniorArticleDetail.Table holds this table's).
+        // Both commands take these columns and their values from AppendRestoreColumns.
 #if ARTICLEDETAIL_SYS_COLUMNS
         /// <summary>
         /// Builds a restore UPDATE that resets the system fields of every row matching the filter.
         /// The sync flag and delete flag go to 0, the memo becomes empty and the modification time
-        /// is set to now.
+        /// is set to now. Every other column keeps its value. All values are bound here, so the
+        /// command can be executed as returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<Editor.Domain.SQL.Model.SqlWhere> aWhere)
@@ -95,64 +97,19 @@
             //更新
             sb.Append("UPDATE " + JW_SeniorArticleDetail.TableName + " SET ");
 
-            // The column order in SET has no effect on the result; values are matched to
-            // parameters by name, not by position.
-            sb.Append(JW_SeniorArticleDetail.ID.ColName + " = @" + JW_SeniorArticleDetail.ID.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.UpdateFlag.ColName + " = @" + JW_SeniorArticleDetail.UpdateFlag.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSMemo.ColName + " = @" + JW_SeniorArticleDetail.SYSMemo.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSLastModiDateTime.ColName + " = @" + JW_SeniorArticleDetail.SYSLastModiDateTime.ColName + ",");
-
-            sb.Append(JW_SeniorArticleDetail.SYSDeleteFlag.ColName + " = @" + JW_SeniorArticleDetail.SYSDeleteFlag.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSAppendField.ColName + " = @" + JW_SeniorArticleDetail.SYSAppendField.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSValidFlag.ColName + " = @" + JW_SeniorArticleDetail.SYSValidFlag.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag1.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag1.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag2.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag2.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag3.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag3.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag4.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag4.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag5.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag5.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag6.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag6.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag7.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag7.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag8.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag8.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag9.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag9.ColName + ",");
-
-            sb.Append(JW_SeniorArticleDetail.SYSFlag10.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag10.ColName + ",");
-
-            // Each column above ends with a comma, so one trailing comma is removed before the
-            // WHERE part is appended.
-            sb.Remove(sb.Length - 1, 1);//去掉一个逗号，
+            // The set values stay in their own list until the filter is written, so the filter
+            // helper still receives an empty parameter list.
+            List<SQLiteParameter> list_restore = new List<SQLiteParameter>();
+            AppendRestoreColumns(sb, list_restore);
 
             // The filter clause and its parameters are added by the shared helper, so its
             // parameters share the list with the ones added below. Their names must stay distinct
             // from the column parameter names.
             MyTools.ToSqlWhere(sb, aWhere, list_sqlPara);
-            sb.Append("Select 0");
-
-            SQLiteParameter sqlPara;
-
-            // Clearing UpdateFlag to 0 together with SYSDeleteFlag to 0 is what makes a restored
-            // row count as present and unchanged.
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.UpdateFlag.ColName;
-            sqlPara.Value = 0;
-            list_sqlPara.Add(sqlPara);
-
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.SYSDeleteFlag.ColName;
-            sqlPara.Value = 0;
-            list_sqlPara.Add(sqlPara);
-
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.SYSMemo.ColName;
-            // The memo is reset to an empty string, not to NULL.
-            sqlPara.Value = string.Empty;
-            list_sqlPara.Add(sqlPara);
-
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.SYSLastModiDateTime.ColName;
-            // The timestamp is taken once per command, so all rows restored by one execution get
-            // the same modification time.
-            sqlPara.Value = Pro.Common.MyTools.CurrentDateTime();
-            list_sqlPara.Add(sqlPara);
+            // The semicolon ends the UPDATE; without it "Select 0" would run into the filter text.
+            sb.Append(";Select 0");
+
+            list_sqlPara.AddRange(list_restore);
 
             SQLiteCommand scmd = new SQLiteCommand();
 
@@ -167,7 +124,11 @@
 
 
 
-        //单行数据库恢复
+        /// <summary>
+        /// 单行数据库恢复
+        /// Builds a restore UPDATE for the one row whose Uuid matches. It sets the same columns to
+        /// the same values as the filtered restore and leaves every other column alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid)
         {
@@ -177,53 +138,16 @@
             //更新
             sb.Append("UPDATE " + JW_SeniorArticleDetail.TableName + " SET ");
 
-            sb.Append(JW_SeniorArticleDetail.ID.ColName + " = @" + JW_SeniorArticleDetail.ID.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.UpdateFlag.ColName + " = @" + JW_SeniorArticleDetail.UpdateFlag.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSMemo.ColName + " = @" + JW_SeniorArticleDetail.SYSMemo.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSLastModiDateTime.ColName + " = @" + JW_SeniorArticleDetail.SYSLastModiDateTime.ColName + ",");
-
-            sb.Append(JW_SeniorArticleDetail.SYSDeleteFlag.ColName + " = @" + JW_SeniorArticleDetail.SYSDeleteFlag.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSAppendField.ColName + " = @" + JW_SeniorArticleDetail.SYSAppendField.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSValidFlag.ColName + " = @" + JW_SeniorArticleDetail.SYSValidFlag.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag1.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag1.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag2.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag2.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag3.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag3.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag4.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag4.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag5.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag5.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag6.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag6.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag7.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag7.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag8.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag8.ColName + ",");
-            sb.Append(JW_SeniorArticleDetail.SYSFlag9.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag9.ColName + ",");
-
-            sb.Append(JW_SeniorArticleDetail.SYSFlag10.ColName + " = @" + JW_SeniorArticleDetail.SYSFlag10.ColName + ",");
-
-            sb.Remove(sb.Length - 1, 1);//去掉一个逗号，
+            List<SQLiteParameter> list_restore = new List<SQLiteParameter>();
+            AppendRestoreColumns(sb, list_restore);
 
             //where条件
             sb.Append(" WHERE Uuid = @Uuid");
-            sb.Append("Select 0");
+            sb.Append(";Select 0");
+
+            list_sqlPara.AddRange(list_restore);
 
             SQLiteParameter sqlPara;
-
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.UpdateFlag.ColName;
-            sqlPara.Value = 0;
-            list_sqlPara.Add(sqlPara);
-
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.SYSDeleteFlag.ColName;
-            sqlPara.Value = 0;
-            list_sqlPara.Add(sqlPara);
-
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.SYSMemo.ColName;
-            sqlPara.Value = string.Empty;
-            list_sqlPara.Add(sqlPara);
-
-            sqlPara = new SQLiteParameter();
-            sqlPara.ParameterName = "@" + JW_SeniorArticleDetail.SYSLastModiDateTime.ColName;
-            sqlPara.Value = Pro.Common.MyTools.CurrentDateTime();
-            list_sqlPara.Add(sqlPara);
 
             sqlPara = new SQLiteParameter();
             // Uuid is bound last. It is the only parameter that selects the row; the others are
@@ -241,6 +165,46 @@
             return scmd;
 
         }
+
+
+
+        /// <summary>
+        /// Appends the SET list shared by both restore commands and adds the value of each column
+        /// to aValues. The text ends without a comma, so a WHERE part can follow directly.
+        /// </summary>
+        private static void AppendRestoreColumns(StringBuilder sb, List<SQLiteParameter> aValues)
+        {
+            // Clearing UpdateFlag to 0 together with SYSDeleteFlag to 0 is what makes a restored
+            // row count as present and unchanged.
+            AppendRestoreColumn(sb, aValues, JW_SeniorArticleDetail.UpdateFlag.ColName, 0);
+            AppendRestoreColumn(sb, aValues, JW_SeniorArticleDetail.SYSDeleteFlag.ColName, 0);
+
+            // The memo is reset to an empty string, not to NULL.
+            AppendRestoreColumn(sb, aValues, JW_SeniorArticleDetail.SYSMemo.ColName, string.Empty);
+
+            // The timestamp is taken once per command, so all rows restored by one execution get
+            // the same modification time.
+            AppendRestoreColumn(sb, aValues, JW_SeniorArticleDetail.SYSLastModiDateTime.ColName, Pro.Common.MyTools.CurrentDateTime());
+
+            // Each column above ends with a comma, so one trailing comma is removed.
+            sb.Remove(sb.Length - 1, 1);//去掉一个逗号，
+        }
+
+
+
+        /// <summary>
+        /// Appends "column = @column," and adds the matching parameter in the same step, so no
+        /// column can be named in the SET list without a value.
+        /// </summary>
+        private static void AppendRestoreColumn(StringBuilder sb, List<SQLiteParameter> aValues, string aColumn, object aValue)
+        {
+            sb.Append(aColumn + " = @" + aColumn + ",");
+
+            SQLiteParameter sqlPara = new SQLiteParameter();
+            sqlPara.ParameterName = "@" + aColumn;
+            sqlPara.Value = aValue;
+            aValues.Add(sqlPara);
+        }
 #endif
 
     }
